The network drive choice explains only in comments which drives it covers, and NetworkDriveOnly, which stands for unavailable drives, reads like something else. Code holding a choice and a drive's availability should be able to ask whether that drive belongs, so the rule isn't reinterpreted everywhere.

NETDRIVE_GETTYPE has three members, and their meaning lives entirely in the summaries: All is 利用可能 + 利用不可, NetworkDriveOnly is 利用不可, and AvailableDriveOnly is 利用可能. So the enum is a filter on one fact, whether a drive is available. Nothing beside it applies that filter. Any code that walks a drive list has to turn the comment into a condition itself, and the name NetworkDriveOnly invites a wrong one, because it suggests "any network drive" rather than "only those not available".

I want the rule to sit next to the enum as an extension method, Includes, which takes the availability as a bool. Renaming NetworkDriveOnly would fix the misleading word, but it would probably break other files and would still leave the condition to be written by hand. Turning the members into combinable flags would express the same idea, but it changes their numeric values, which I have no reason to risk. The members therefore keep their names and order, and a short remark on the enum warns about the name and points to the method.

Take an unavailable drive. Today a reader holding NetworkDriveOnly has only the summary to go by; with the method, NetworkDriveOnly.Includes(false) gives true and NetworkDriveOnly.Includes(true) gives false. AvailableDriveOnly gives the opposite answers, and All gives true for both. A value outside the three members, such as a cast 7, falls into the default branch and is treated like All. I prefer that to an exception, since showing one drive too many is milder than failing while a list is being built.

The method takes a bool and does not probe the drive, because how availability is found out is not this enum's concern. A test should pin all six combinations of member and availability, with the two NetworkDriveOnly cases mattering most. Existing code that filters drives by hand can move over later; whether each such place follows the documented meaning still has to be checked.

@@ -31,6 +31,10 @@
     /// <summary>
     /// Drive Control GetType列挙型
     /// </summary>
+    /// <remarks>
+    /// NetworkDriveOnly means the drives that are not available, whatever its name suggests.
+    /// <see cref="NetDriveGetTypeExtensions.Includes"/> tells whether a drive belongs to a choice.
+    /// </remarks>
     public enum NETDRIVE_GETTYPE
     {
         /// <summary>利用可能 + 利用不可</summary>
@@ -41,6 +45,26 @@
 
         /// <summary>利用可能</summary>
         AvailableDriveOnly
+    }
+
+    /// <summary>
+    /// Applies the choice made with NETDRIVE_GETTYPE.
+    /// </summary>
+    public static class NetDriveGetTypeExtensions
+    {
+        /// <summary>Whether a drive that is available, or is not, belongs to the choice.</summary>
+        public static bool Includes(this NETDRIVE_GETTYPE getType, bool available)
+        {
+            switch (getType)
+            {
+                case NETDRIVE_GETTYPE.NetworkDriveOnly:
+                    return !available;
+                case NETDRIVE_GETTYPE.AvailableDriveOnly:
+                    return available;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
